The hero list always opens unfiltered. A player who works mostly with one main attribute picks that classification, and when the window is next built, for instance after restarting the game, the choice is gone and has to be made again. Please have the list remember the last classification the player picked and open with it, with the matching button shown as selected. Players who have never picked one should see what they see now. While the new-player guide is pointing at heroes in this list, it should still open with everything, so that no guided hero is hidden.

The first build of the list in Initialize is a fixed call, ResetHeroList(HeroType.eAll), so whatever the player filtered by last time has no influence on it. The click handler is the other half of the cause: it redraws the buttons, calls Reset(type) and does nothing more, so the choice lives only in the window instance. Once that instance is gone, nothing is left to restore. The sort order of this window probably already survives a restart, which makes the forgotten filter look more like an oversight than a decision.

PlayerPrefs fits the need, because this is a display preference of one device and the server has no use for it. I store the classification under its own key, HeroShowType, as the int value of the enum. A separate key leaves every other stored value alone, and an installation that has never written it simply has no key, which I treat as All. The write belongs in the click handler, after Reset(type), because that is where the player actually expresses a choice. Saving inside ResetHeroList would be shorter, but that method also runs for the first build, so a build forced to All would overwrite the player's real preference.

For the restore I keep the direct ResetHeroList call and only change its argument. The comment above it explains that m_ScrollPos is not captured until after the first build, and the assignment right below confirms the order. Building with All and then switching through Reset would spring the scroll for no reason and build the list twice. Choosing the type beforehand gives one build, and m_ScrollPos is still read straight after it.

The guide is the case that needs care. A hero the guide wants the player to tap may have a different main attribute from the remembered one, and a filtered list would then probably leave that hero out and stall the guide. So when GetTypeTargetValue("Hero", "UIHeroList") returns any targets, the first build uses All. The stored value is not touched in that case, so the preference comes back the next time the window is built without guide targets. A player can still filter by hand during the guide, exactly as the handler allows today.

The selected button has to follow the restored filter. If the list opened on Agi while m_SelectClassification stayed null, no button would look chosen, and a click on Agi would rebuild the same list. I therefore set the field from m_Classification and call ResetClassificationButtons before building. This relies on the buttons standing in the array in HeroType order, and I state that in a comment. When the result is All I leave the field null, so the window looks as it does now and a first click on All still rebuilds. The summary above SetClassificationButton says the field starts as null without qualification, so it needs rewording.

Take a player who picks eAgi and later gets a freshly built window. Under the present lines the build receives HeroType.eAll and no classification is selected. Under the new ones the stored int is read back, the Agi button becomes m_SelectClassification and ResetHeroList receives HeroType.eAgi. Now take a stored value of 9. The prefab carries five classification buttons, so 9 fails the length check and the build gets eAll, instead of indexing past the end of the array. A value that the enum does not define is turned down in the same condition.

Callers need no change. The window is still opened by its prefab path, and the team power panel still calls Refresh(false), whose signature stays as it is. What someone opening the window can notice is the initial filter and the highlighted button, and only after a classification has been clicked at some point.

A test should pin down four openings: no key gives All with nothing selected, a stored Agi gives the Agi list with its button selected, a stored Agi with guide targets present gives All and keeps the key, and an out-of-range value gives All. It should also check that clicking All after Agi stores All, so the old filter does not return. One thing to check in the running game is that setting the button sprite this early, during Initialize, takes effect visually.

@@ -104,6 +104,11 @@
 
     HeroType m_ShowType;
 
+    /// <summary>
+    /// PlayerPrefs key of the last clicked classification, stored as the int value of HeroType.
+    /// </summary>
+    const string ShowTypeKey = "HeroShowType";
+
     public override void RefreshUI()
     {
         Refresh(true);
@@ -717,9 +722,18 @@
             m_Scroll.GetComponent<UIPanel>().depth = m_iPanelDepth + 2;
         }
 
+        // A restored classification is shown as selected, as if it had been clicked. The buttons
+        // stand in m_Classification in HeroType order.
+        HeroType firstType = GetFirstShowType();
+        if (firstType != HeroType.eAll)
+        {
+            m_SelectClassification = m_Classification[(int)firstType];
+            ResetClassificationButtons();
+        }
+
         // The first build calls ResetHeroList directly because m_ScrollPos is not captured until
         // after it.
-        ResetHeroList(HeroType.eAll);
+        ResetHeroList(firstType);
 
         m_ScrollPos = m_Scroll.transform.localPosition;
 
@@ -799,9 +813,34 @@
     }
 
     /// <summary>
+    /// The classification for the first build is the one the player clicked last. All is used when
+    /// none is stored, when the stored value has no button, and while the guide names heroes in
+    /// this list, since a filter could leave those heroes out.
+    /// </summary>
+    private HeroType GetFirstShowType()
+    {
+        if (!PlayerPrefs.HasKey(ShowTypeKey))
+        {
+            return HeroType.eAll;
+        }
+
+        if (Singleton<NewGuide>.Instance.GetTypeTargetValue("Hero", "UIHeroList").Count > 0)
+        {
+            return HeroType.eAll;
+        }
+
+        int saved = PlayerPrefs.GetInt(ShowTypeKey, (int)HeroType.eAll);
+        if (!Enum.IsDefined(typeof(HeroType), saved) || saved >= m_Classification.Length)
+        {
+            return HeroType.eAll;
+        }
+        return (HeroType)saved;
+    }
+
+    /// <summary>
     /// Clicks are ignored while a spring rebuild is running or when the button is already selected.
-    /// m_SelectClassification starts as null, so the first click on any button, All included, still
-    /// rebuilds.
+    /// m_SelectClassification stays null unless Initialize restores a classification, so without a
+    /// restored one the first click on any button, All included, still rebuilds.
     /// </summary>
     void SetClassificationButton(GameObject Classification, HeroType type)
     {
@@ -817,6 +856,9 @@
                     ResetClassificationButtons();
 
                     Reset(type);
+
+                    PlayerPrefs.SetInt(ShowTypeKey, (int)type);
+                    PlayerPrefs.Save();
                 }
             }
         }));
